The loading bar jumps straight to every value it is given. Scene loads tend to report progress in a few coarse steps, so the bar sits still, leaps, and looks broken rather than busy. We want a per-screen inspector setting that makes the bar climb steadily towards the latest reported value, including while the game is paused. Resetting to a lower value must still be immediate. Code that closes the screen needs a way to ask whether the bar is still moving. Screens that leave the setting alone must behave exactly as they do now.

At present SetProgress clamps its argument and writes it straight into progressFill.fillAmount. The picture is therefore only as smooth as the numbers that arrive. Update does nothing for the bar: it returns when there is no loadingSpinner and otherwise turns the spinner. Between two calls the fill is frozen, and at each call it moves the whole distance in one frame.

That matters because of who feeds it. The scene loading code passes an async operation's progress divided by 0.9, then passes 1 as a final value. Such operations usually advance in uneven lumps, so a bar that mirrors them literally stalls and leaps. The values are right; what is missing is a separation between the value last reported and the value currently drawn.

I could ask callers to interpolate before calling SetProgress, but then each caller needs its own per-frame state for something that is purely presentation. This component already has an Update and already animates the spinner from a serialized speed in unscaled time. Keeping a targetProgress here and moving the fill towards it each frame follows the same pattern, and callers keep passing plain progress.

The speed becomes a serialized fillPerSecond, where 1 means a full bar in one second. Its default is 0, meaning no easing. I don't want a non-zero default: existing scenes would pick it up silently, and a caller that reports 1 and then hides the screen could close it on a half-full bar. One caller also creates this component through AddComponent, and that instance simply gets the default and keeps the instant fill. Min(0f) keeps negative numbers out of the inspector, and the code only eases when the rate is above zero anyway.

Take a bar drawn at 0.2 when SetProgress(0.9f) arrives. Today fillAmount is 0.9 as soon as the call returns. With fillPerSecond left at 0 the result is the same 0.9. With fillPerSecond at 2 and frames of 0.02 unscaled seconds, the call leaves the fill at 0.2, the next Update draws 0.24, then 0.28, and the bar arrives on the eighteenth step or so. Mathf.MoveTowards never passes its target, so the last step lands on 0.9, and one very long frame during a heavy load just completes the move.

Going down is a different case. A lower value nearly always means a fresh load, and a bar that slowly drains before filling again would be misleading. So only upward movement is eased. If the bar is drawn at 0.7 and SetProgress(0f) arrives, the fill is not below the target, so it is written at once, as it is today. Clamping stays in front of all this: 1.4 becomes a target of 1, and -0.2 becomes 0 and empties the bar immediately.

Easing also depends on Update actually running. If the object is inactive or the component disabled, a deferred value would wait with nothing to move it, so in that state I write the fill directly. Checking isActiveAndEnabled covers both, along with an inactive parent. If the screen is hidden midway and reactivated later, the climb resumes towards the stored target, unless a lower value has arrived first and reset it.

The rule for when the bar is in motion is needed in three places: SetProgress has to know whether to write the value now, Update has to know whether to step, and outside code needs it before closing the screen. I put it into one public property, IsFillCatchingUp, so those answers cannot drift apart. It is true only with a positive rate, a running component, a present fill and a drawn amount below the target. A caller waiting for it to become false is therefore not stuck when easing is off or the screen has been deactivated. Hide itself still closes immediately; making it wait would change what every caller gets from it.

Update needs a small rearrangement, because its early return for a missing spinner would otherwise stop the bar as well. I split it into AdvanceFill and RotateSpinner, with the spinner's guard and arithmetic left as they are. Both use Time.unscaledDeltaTime, so a paused game still shows a moving bar. Status text is not delayed: a new label appears with the call that brings it, even if the bar is still climbing.

Tests should pin the default first: with a rate of 0, SetProgress(0.9f) gives 0.9 on return and IsFillCatchingUp is false. With a positive rate, the amount should be unchanged on return, rise over later frames with Time.timeScale at zero, and stop exactly at the target. Further cases are a drop from 0.7 to 0 taking effect at once, a call on an inactive object writing directly, and a bar with no spinner still advancing.

@@ -2,7 +2,8 @@
  * Shows a loading overlay with a clamped progress fill, a status label and a spinner turned each
  * frame in unscaled time, so it still spins when Time.timeScale is zero. Missing references are
  * filled lazily by searching descendants for fixed child names, retried on Awake, OnEnable, Show
- * and SetProgress.
+ * and SetProgress. The fill jumps to each reported value unless a fill rate is set; with a rate it
+ * climbs to higher values over several frames, also in unscaled time.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [SerializeField]
     private float spinnerDegreesPerSecond = 180f;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("How fast the fill climbs, where 1 is a full bar per second. 0 jumps at once.")]
+    private float fillPerSecond = 0f;
+
+    // Last reported progress; the drawn fill may still be below it while easing.
+    private float targetProgress;
+
     private void Awake()
     {
         AutoWireIfNeeded();
@@ -34,6 +43,27 @@
     }
 
     private void Update()
+    {
+        AdvanceFill();
+        RotateSpinner();
+    }
+
+    private void AdvanceFill()
+    {
+        if (!IsFillCatchingUp)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so a long frame simply lands on the target.
+        progressFill.fillAmount = Mathf.MoveTowards(
+            progressFill.fillAmount,
+            targetProgress,
+            fillPerSecond * Time.unscaledDeltaTime
+        );
+    }
+
+    private void RotateSpinner()
     {
         if (!loadingSpinner)
         {
@@ -57,10 +87,14 @@
     {
         AutoWireIfNeeded();
 
-        if (progressFill)
+        // Out-of-range input is clamped, so 1.4 fills fully and -0.2 empties.
+        targetProgress = Mathf.Clamp01(normalizedProgress);
+
+        // Only upward moves are eased, by Update. A lower value is a reset and shows at once,
+        // as does any value when easing is off or Update is not running.
+        if (progressFill && !IsFillCatchingUp)
         {
-            // Out-of-range input is clamped, so 1.4 fills fully and -0.2 empties.
-            progressFill.fillAmount = Mathf.Clamp01(normalizedProgress);
+            progressFill.fillAmount = targetProgress;
         }
 
         // A null or blank status keeps the previous text, allowing progress-only updates.
@@ -69,6 +103,17 @@
             statusText.text = status;
         }
     }
+
+    /// <summary>
+    /// True while the drawn fill is still climbing to the last reported progress. Hide does not
+    /// wait for it, so callers that want to show the full bar can check this first.
+    /// Always false when no fill rate is set or the screen is inactive.
+    /// </summary>
+    public bool IsFillCatchingUp =>
+        fillPerSecond > 0f
+        && isActiveAndEnabled
+        && progressFill
+        && progressFill.fillAmount < targetProgress;
 
     public void Hide()
     {
